While the grid is selected in the designer, moving the mouse over its column headers raises a component-changing notification on every hit test, although nothing is being edited. Make hovering cheap by limiting how often listeners are notified, while a refused change still keeps the grid from taking the mouse.

GetHitTest runs for practically every mouse movement over the control, because Windows Forms calls it to decide whether the designer or the control gets the mouse. For ColumnHeader, ColumnResize and ColumnFreeze hits, it calls _changeService.OnComponentChanging each time before returning true. That call reaches every subscriber of the change service and in a real host probably includes a check that the document can be edited. The same question is therefore repeated for a pointer that only passes over the headers.

The notification cannot simply go, because an exception from it is what sends control to base.GetHitTest. Asking only while a mouse button is down looks tempting, but the hit test is probably evaluated before the press is visible, so the refusal could come too late. Asking once until the pointer leaves the headers is also fragile: a pointer that moves straight out of the control causes no further hit test here, so an old approval would survive. I prefer to let a successful notification stand for 1000 milliseconds, which needs no leave event.

Suppose header hits arrive at ticks 5000, 5400 and 6000, and the notification at 5000 finishes within that same tick. Today all three call OnComponentChanging. With the interval, 5000 calls it, 5400 returns true directly, and 6000 calls it again because exactly 1000 milliseconds have passed. If the call at 5000 throws, nothing is recorded, so the hit at 5400 asks again and a refusal is never remembered as approval.

The time is recorded after the call returns, so a slow prompt does not use up the interval. Environment.TickCount wraps to negative values, so the elapsed time is computed unchecked and compared as unsigned. Listeners will notice fewer changing notifications during a hover, and a refusal that begins within the interval takes effect only when it ends. A test with a counting change service should pin down the single call within the interval, the renewed call after it, and the retry after an exception.

@@ -52,6 +52,14 @@
 		/// </summary>
 		internal Adorner _adorner;
 
+		/// <summary>
+		/// Milliseconds for which a successful changing notification sent by GetHitTest stays
+		/// valid, so that moving the mouse over the headers does not raise one per hit test.
+		/// </summary>
+		const int ChangingInterval = 1000;
+		int _changingTick;
+		bool _changingSent;
+
 		#endregion
 
 		#region Designer actions
@@ -301,7 +309,8 @@
 			{
 				// Reached only while the grid itself is selected, and returning true hands the
 				// mouse to the grid. Header, resize and freeze hits first raise a changing
-				// notification; if that throws, control falls through to base.GetHitTest.
+				// notification, unless one succeeded within the last ChangingInterval; if it
+				// throws, control falls through to base.GetHitTest and the next hit asks again.
 				switch (HitTestGrid(pt))
 				{
 					case HitTestTypeEnum.ColumnHeader:
@@ -309,7 +318,14 @@
 					case HitTestTypeEnum.ColumnFreeze:
 						try
 						{
-							_changeService.OnComponentChanging(Control, null);
+							// unsigned difference, so a wrapped tick count is handled too
+							if (!_changingSent ||
+								unchecked((uint)(Environment.TickCount - _changingTick)) >= ChangingInterval)
+							{
+								_changeService.OnComponentChanging(Control, null);
+								_changingTick = Environment.TickCount;
+								_changingSent = true;
+							}
 							return true;
 						}
 						catch
